When a C2B payment returns with any bill status other than "PAID", the customer always reads the same text, 支付失败. Someone whose bill is merely unpaid so far, closed, refunded or still unresolved cannot tell these cases apart, and may pay twice or give up on a bill that only needs a fresh start. The result page should receive a text that fits UNPAID, CLOSED, REFUND and UNKNOWN, while any other status keeps today's text. The order status and the other redirect parameters must not change. The failure log entry should also state the bill status received.

DoRequest splits the outcome in two. If PayRequest.BillStatus equals "PAID" it takes the success branch; anything else lands in the else branch, which redirects to the PayBack page with a waiting-pay status and a msg parameter. The text for that parameter is errMsg, set once at the top of the method to 支付失败 and not adjusted on the way to the failure branch. So the bill status decides which branch runs, and after that it is forgotten.

That loses something the customer needs. A bill that is not paid yet, one that has been closed, one that has been refunded and one whose result is unsettled call for different behaviour. "Payment failed" is a fair summary of none of them, and for the unsettled case it is actively unhelpful, because it invites a second payment while the first may still go through. The msg parameter already carries free text to the result page, so the channel for a better answer exists; only the content is too coarse.

The status words I want to recognise are UNPAID, CLOSED, REFUND and UNKNOWN. Only "PAID" stands in the present code, so the other four come from my knowledge of the gateway's bill states and should be checked against its interface document before release. The design tolerates a mistake there: a word that never arrives leaves a case that never matches, and a word I have missed falls through to 支付失败, exactly what the customer reads today.

Each known status gets a sentence that says what to do next. UNPAID says the bill is not paid yet and that a customer who has already paid should look again later. CLOSED asks for a new payment to be started. REFUND says the money went back and that paying again means starting over. UNKNOWN says the result is being confirmed and asks the customer not to pay twice. These are short because they travel in a query string, and Chinese text grows considerably once URL-encoded.

Take order A1 with bill B7 in area 5 and a status of CLOSED. Today the comparison with "PAID" is false, errMsg is 支付失败, and the redirect carries the waiting-pay status with that text. Afterwards the same branch runs and the same waiting-pay status goes out, but msg decodes to 账单已关闭，请重新发起支付. The order number, trade number, area and source values are the same in both cases, since nothing that feeds them is touched.

Now take the same order with a status the code does not know, say "ABC". Today msg is 支付失败, and afterwards it is still 支付失败, through the default case. A missing status behaves alike: a switch on a null string goes to default in C#, so no extra check is needed and nothing new can throw. An empty string takes the same route.

I keep the matching exact, capitals included, because that is how "PAID" is treated now. Loosening the comparison for the four new words but not for the paid one would be odd, and loosening it for the paid one would alter which payments count as successful, which is not what this work is about. A lower-case "closed" therefore still reads 支付失败, as it does at present.

I considered sending different order statuses as well, for instance something other than waiting-pay for a refunded bill. I decide against it. The result page probably branches on that number, and I would have to check how it handles any other value first. Changing only the text gives the customer the useful part without asking anything new of the receiving page. For the same reason I do not add a query parameter with the raw status; the page would have to learn about it before it helped anyone.

As for where the choice lives, I could put a chain of conditions inside the else branch, but that method already mixes logging, URL building and redirecting. A small private static method that takes the status and returns a text is easier to read, and it depends on neither the cached order nor the request object. The status words and the texts become private constants beside the existing fields, so the wording can be revised in one spot, and the paid comparison uses the same group of names. Since the constant holds "PAID", that comparison gives the same result as before.

With the method in place, errMsg no longer belongs at the top of DoRequest. Declaring it in the failure branch means it exists only where it is used, and a paid bill never has a failure text prepared for it. This relies on PayRequest.BillStatus being a string, which is probably so given the direct comparison with a string literal. The header comment also needs a word, since it speaks of one error message and the text now varies with the status.

The failure log entry today gives the order number, area, amount and bill number, but not the status that sent the request down this branch. Once the text depends on that value, support staff need it to explain what a customer saw, and it is also how an unrecognised status word would come to notice. I append it at the end of the existing entry, so the earlier fields keep their order and wording. The level stays at Error; whether an unpaid bill deserves that is a separate question.

A test should pin the text for each of the four known statuses, then the fallback for an unknown word, a lower-case word, null and an empty string. It should also confirm that PAID still takes the success branch and that every other status still redirects with waiting-pay. The encoding deserves one check too: decoding msg from the redirect for UNKNOWN should give back the full sentence, including its full-width comma. Finally, the result page should be looked at once on a phone, since these sentences are longer than the four characters it receives now.

@@ -4,7 +4,8 @@
  * payment configuration for the order's area, caching both the order and the private RSA key.
  * DoRequest reads the cached order, so it depends on GetKey having run first on this instance; it
  * redirects with a paid status when the bill status is "PAID" and a waiting-pay status with an
- * error message otherwise.
+ * error message otherwise. The message tells unpaid, closed, refunded and unresolved bills apart;
+ * any other status gets the general payment-failed text.
  */
 using System;
 using tordenia.CATone.Common;
@@ -27,6 +28,23 @@
 
         private string _key = null;
         private OrderModel _order = null;
+
+        // Bill statuses reported by the C2B gateway. They are compared exactly, including case.
+        private const string BillStatusPaid = "PAID";
+        private const string BillStatusUnpaid = "UNPAID";
+        private const string BillStatusClosed = "CLOSED";
+        private const string BillStatusRefund = "REFUND";
+        private const string BillStatusUnknown = "UNKNOWN";
+
+        // Texts handed to the PayBack page as msg. They travel in the query string, so keep them
+        // short.
+        private const string MsgBillUnpaid = "账单尚未支付，如已付款请稍后查询结果";
+        private const string MsgBillClosed = "账单已关闭，请重新发起支付";
+        private const string MsgBillRefund = "账单已退款，如需支付请重新发起";
+        private const string MsgBillUnknown = "支付结果确认中，请勿重复支付";
+
+        // Used for every status that has no text of its own.
+        private const string MsgPayFailed = "支付失败";
 
         /// <summary>
         /// The lookup uses PayRequest.BillNo; the billNo argument only appears in the not-found
@@ -79,14 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Redirects the browser to the PayBack page with the payment result. A bill that is not
+        /// paid keeps the waiting-pay status, and its message depends on the bill status.
+        /// </summary>
         protected override bool DoRequest()
         {
-            string errMsg = "支付失败";
             string respUrl = "";
 
             // Only the exact status "PAID" counts as success; any other value takes the failure
             // branch.
-            if (PayRequest.BillStatus == "PAID")
+            if (PayRequest.BillStatus == BillStatusPaid)
             {
                 Logger.GetRoot().Info(string.Format("银联主扫(C扫B)支付结果返回页面:\r\n 订单号={0}\r\n 车场分区ID={1} \r\n 支付金额(分)={2} \r\n 银联账单号={3}",
                     _order.OrderNo, _order.AreaID, PayRequest.TotalAmount, PayRequest.BillNo));
@@ -105,11 +126,13 @@
             }
             else
             {
-                Logger.GetRoot().Error(string.Format("银联主扫(C扫B)支付结果返回页面:支付失败 \r\n 订单号={0}\r\n 车场分区ID={1} \r\n 支付金额(分)={2} \r\n 银联账单号={3}",
-                    _order.OrderNo, _order.AreaID, PayRequest.TotalAmount, PayRequest.BillNo));
+                string errMsg = GetNotPaidMessage(PayRequest.BillStatus);
 
-                // The failure URL keeps areaID and from, sets the waiting-pay status and adds the
-                // URL-encoded error text as msg.
+                Logger.GetRoot().Error(string.Format("银联主扫(C扫B)支付结果返回页面:支付失败 \r\n 订单号={0}\r\n 车场分区ID={1} \r\n 支付金额(分)={2} \r\n 银联账单号={3} \r\n 账单状态={4}",
+                    _order.OrderNo, _order.AreaID, PayRequest.TotalAmount, PayRequest.BillNo, PayRequest.BillStatus));
+
+                // The failure URL keeps areaID and from, sets the waiting-pay status whatever the
+                // bill status is, and adds the URL-encoded text for that bill status as msg.
                 respUrl = string.Format("{0}?orderno={1}&tradeno={2}&status={3}&msg={4}&areaID={5}&from={6}"
                                 , "~/Park/PayBack.aspx"
                                 , _order.OrderNo
@@ -127,5 +150,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Picks the text shown to the customer when the bill is not paid.
+        /// </summary>
+        /// <param name="billStatus">The bill status as received; may be null or empty.</param>
+        /// <returns>
+        /// The text for a known status, or the general payment-failed text for any other value.
+        /// </returns>
+        private static string GetNotPaidMessage(string billStatus)
+        {
+            switch (billStatus)
+            {
+                // The customer came back before paying, or the payment has not arrived yet.
+                case BillStatusUnpaid:
+                    return MsgBillUnpaid;
+
+                // A closed bill can no longer be paid; a new one is needed.
+                case BillStatusClosed:
+                    return MsgBillClosed;
+
+                case BillStatusRefund:
+                    return MsgBillRefund;
+
+                // The payment may still succeed, so the text warns against paying twice.
+                case BillStatusUnknown:
+                    return MsgBillUnknown;
+
+                default:
+                    return MsgPayFailed;
+            }
+        }
     }
 }
